The constructor of the node method limiter is hard to follow and repeats work. For every class and every resource interface it implements, it walks all public methods, reads their limitation attributes, and builds a fresh interface map for each attributed method just to find its interface counterpart. The attribute scan is repeated once per implemented interface. I want the scanning logic restructured so that each class's attributed methods are read once and each interface map is built once. The resulting method-to-roles lookup, including which inputs throw, must stay exactly as it is today.

Today the constructor nests three loops. It goes over the classes in the assembly, then over resourceTypes, then over classType.GetMethods(). Only after that does it look at each method's NodeLimitationAttribute instances. For every attributed method it calls FindInterfaceMethod. That helper calls classType.GetInterfaceMap(resourceType) again and searches TargetMethods linearly for an entry equal to the method. The map depends only on the class and interface pair, yet it is rebuilt once per attributed method. The attribute reading depends only on the method, yet it runs again for each resource interface the class is assignable to.

Take a class that implements two resource interfaces and has three attributed public methods. Under the present code, GetInterfaceMap runs six times. The attributes of every public method are read twice. Under the new code, the attributed methods are gathered once per class. GetInterfaceMap runs twice, once per interface. Both versions end with the same entries in _limitedMethods, each keyed by the interface method and holding the roles from all of that method's attributes.

I split the work along those two dependencies. A small static helper, FindLimitedMethods, takes a class type. It returns its public methods that carry at least one NodeLimitationAttribute, each paired with the flattened roles, in the order GetMethods returns them. The constructor calls it once per class and skips the class if nothing comes back. For each assignable resource type it then builds the map once and uses Array.IndexOf on TargetMethods to find each attributed method's interface counterpart. FindInterfaceMethod has no remaining purpose, and the helper replaces it.

I considered going the other way: iterating the interface map's TargetMethods and reading attributes from them. That is more compact, but it changes behaviour. Target methods include explicit interface implementations, which are not public. GetMethods() never returns those, so an attribute on an explicit implementation is ignored today and would start counting. It would also force GetInterfaceMap to run for every assignable pair, including classes with no attributes at all.

The laziness matters. GetInterfaceMap throws ArgumentException when the type passed is not an interface. The routes' mapping keys are probably all interfaces, but that still has to be checked. Today the exception can only arise when a class has an attributed method. Skipping classes with no limited methods before the resource loop keeps that: an empty class never reaches GetInterfaceMap. A class with attributed methods and a non-interface resource type still throws, exactly as now. The comment about the interface requirement moves with the call.

The other semantics also need to hold. Array.IndexOf compares with Equals and returns the first match, which is what the old loop did with classMethod.Equals(map.TargetMethods[i]). A method that is not in the map gives -1 and is skipped, the same as the old null return. The check stays on the attributes, not on the flattened roles. An attribute with no roles still registers an empty array, so that method is still always refused in IsMethodAvailable. The write order into the dictionary is unchanged: class, then resource type, then method in GetMethods order. Where two classes implement the same interface method with different attributes, the later class still wins.

One small difference is internal only. The same roles array is now shared when one class method maps into two resource interfaces, instead of a fresh copy per interface. Nothing mutates those arrays. IsMethodAvailable only calls Contains on them, so this is safe. The file header comment describes how the constructor does its scan, so I am updating it to say that attributes are read once per class and that one map is built per interface.

A test should pin the lookup down. Two classes implement one interface with conflicting attributes, and the later class should win. A method whose attribute has no roles should be refused. A class implementing two resource interfaces should have its attributed methods registered under both. An explicit implementation that carries an attribute should still not be limited.

@@ -1,8 +1,9 @@
 /*
  * Restricts which interface methods can be called on this node, based on the roles the local node
  * holds. The constructor runs once and uses reflection to find the interface methods whose
- * implementations carry NodeLimitationAttribute, and builds a lookup from each such method to its
- * allowed roles. IsMethodAvailable then checks each parsed request against that lookup. Methods
+ * implementations carry NodeLimitationAttribute. Attributes are read once per class and one
+ * interface map is built per implemented resource interface, giving a lookup from each such
+ * method to its allowed roles. IsMethodAvailable then checks each parsed request against that lookup. Methods
  * that are not in the lookup are never restricted.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
@@ -30,40 +31,36 @@
             // Only types in the assembly that defines this object's type are scanned.
             foreach (var classType in Assembly.GetAssembly(GetType()).GetTypes().Where(t => !t.IsInterface))
             {
-                foreach (var resourceType in resourceTypes)
+                var limitedClassMethods = FindLimitedMethods(classType);
+                if (limitedClassMethods.Length == 0)
+                    continue;
+
+                foreach (var resourceType in resourceTypes.Where(r => r.IsAssignableFrom(classType)))
                 {
-                    if (resourceType.IsAssignableFrom(classType))
+                    // GetInterfaceMap requires resourceType to be an interface type.
+                    var map = classType.GetInterfaceMap(resourceType);
+
+                    foreach (var limited in limitedClassMethods)
                     {
-                        foreach (var classMethod in classType.GetMethods())
-                        {
-                            var limitationAttributes = classMethod.GetCustomAttributes<NodeLimitationAttribute>().ToArray();
-
-                            if (limitationAttributes.Any())
-                            {
-                                // GetInterfaceMap requires resourceType to be an interface type.
-                                var interfaceMethod = FindInterfaceMethod(resourceType, classType, classMethod);
-                                if (interfaceMethod != null)
-                                    _limitedMethods[interfaceMethod] = limitationAttributes.SelectMany(a => a.Roles).ToArray();
-                            }
-                        }
+                        var index = Array.IndexOf(map.TargetMethods, limited.Key);
+                        if (index >= 0)
+                            _limitedMethods[map.InterfaceMethods[index]] = limited.Value;
                     }
                 }
             }
         }
 
-        private MethodInfo FindInterfaceMethod(Type interfaceType, Type classType, MethodInfo classMethod)
+        /// <summary>
+        /// Returns the public methods of the class that carry NodeLimitationAttribute, paired with the
+        /// roles of all their attributes, in the order GetMethods returns them.
+        /// </summary>
+        private static KeyValuePair<MethodInfo, DefinitionEnum[]>[] FindLimitedMethods(Type classType)
         {
-            var map = classType.GetInterfaceMap(interfaceType);
-
-            for (int i = 0; i < map.InterfaceMethods.Length; i++)
-            {
-                if (classMethod.Equals(map.TargetMethods[i]))
-                {
-                    return map.InterfaceMethods[i];
-                }
-            }
-
-            return null;
+            return classType.GetMethods()
+                .Select(m => new { Method = m, Attributes = m.GetCustomAttributes<NodeLimitationAttribute>().ToArray() })
+                .Where(m => m.Attributes.Any())
+                .Select(m => new KeyValuePair<MethodInfo, DefinitionEnum[]>(m.Method, m.Attributes.SelectMany(a => a.Roles).ToArray()))
+                .ToArray();
         }
 
         public bool IsMethodAvailable(ParsedRequest request)
